Upgrade scripts are cut into statements at every semicolon, even one that belongs to a quoted SQL text value. A script that stores such a text would reach the database as two broken halves. A semicolon inside a single-quoted literal should stay part of its statement, while scripts without one must keep producing exactly the statements they produce today.

Transform turns one upgrade script into single statements by calling Split(';') on the whole text and keeping every non-empty piece. That treats the semicolon as a separator wherever it appears. In SQL it only ends a statement outside a string literal; between single quotes it is ordinary data. The split has no notion of quotes, so a text value with a semicolon in it tears its own statement apart.

Take the script INSERT INTO t VALUES ('a;b'); as an example. The present lines give three pieces: INSERT INTO t VALUES ('a, then b'), then an empty one that is dropped. Two statements remain and neither is valid SQL. With the new lines the quote before a opens a literal, the semicolon after it is passed over, the quote after b closes the literal, and only the last semicolon ends the statement. The result is the single statement INSERT INTO t VALUES ('a;b'). For A;B; both forms return A and B, because the empty stretch after the final semicolon is still skipped. Probably no script today carries a semicolon in a literal, but these scripts insert and update text, so the next one easily could, and the failure would come in the middle of a database upgrade.

I could choose a rarer separator, but that would mean rewriting every script and would only move the same trap to another character. Joining pieces back together after Split when their quotes do not balance would work too, yet it is harder to follow than one pass over the characters. So I walk the text once, remember where the current statement starts, and flip a flag at each single quote. A doubled quote, the SQL way to write an apostrophe inside a literal, flips the flag twice and leaves it where it was, so 'it''s;x' stays whole without a special case.

The end of the text has to close the last statement as well, since Split also returns whatever follows the final semicolon. The loop therefore runs one position past the last character and treats that position as an end. If a literal is never closed, everything from that statement onwards comes out as one piece, which the database should then reject. I keep the pieces untrimmed and keep a whitespace-only piece, as now. Quotes inside SQL comments are not recognised as special, so an apostrophe there would count as opening a literal; the method comment should speak only of single-quoted literals and promise no more.

Update takes its statements from Scripts.GetScripts(GetVersion()), and neither that call nor the shape of the collection changes. The comments that describe the splitting do need to change with the behaviour. A test should pin down the quoted semicolon, the doubled quote, a last statement with no semicolon after it, and A;B; still giving exactly two statements.

@@ -2,8 +2,9 @@
  * Turns a stored database version string into the ordered SQL upgrade statements still to run.
  * GetScripts reads a two-digit version number from the string and walks each later version up to
  * LAST_VERSION. For each version that has a script, it calls Transform to split that script into
- * single statements. The result holds one statement collection per pending version, in ascending
- * order, so callers can apply them in sequence.
+ * single statements, leaving semicolons inside quoted SQL literals alone. The result holds one
+ * statement collection per pending version, in ascending order, so callers can apply them in
+ * sequence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,22 +91,33 @@
         }
 
         /// <summary>
-        /// Splits on every semicolon and keeps only the non-empty pieces. For example, "A;B;"
-        /// splits into "A", "B" and an empty piece, so two statements remain. Pieces are not
-        /// trimmed, so whitespace around a statement stays in place.
+        /// Splits on every semicolon outside a single-quoted SQL literal and keeps only the
+        /// non-empty pieces. For example, "A;B;" splits into "A", "B" and an empty piece, so two
+        /// statements remain, while "A 'x;y';" stays one statement. Pieces are not trimmed, so
+        /// whitespace around a statement stays in place.
         /// </summary>
         internal static Collection<string> Transform(string value)
         {
             var script = new Collection<string>();
-            var ui = value.Split(';');
-            if (ui != null && ui.Length > 0)
+            var start = 0;
+            var inLiteral = false;
+            // The loop goes one position past the last character, so that the end of the script
+            // also closes a statement without a final semicolon.
+            for (var uiI = 0; uiI <= value.Length; uiI++)
             {
-                for (var uiI = 0; uiI < ui.Length; uiI++)
+                var atEnd = uiI == value.Length;
+                if (!atEnd && value[uiI] == '\'')
+                {
+                    // An escaped quote ('') toggles twice, so the literal stays open.
+                    inLiteral = !inLiteral;
+                }
+                else if (atEnd || (value[uiI] == ';' && !inLiteral))
                 {
                     // This check drops the empty piece left after a script's final semicolon. A
                     // whitespace-only piece is not empty, so it would be kept.
-                    if (!string.IsNullOrEmpty(ui[uiI]))
-                        script.Add(ui[uiI]);
+                    if (uiI > start)
+                        script.Add(value.Substring(start, uiI - start));
+                    start = uiI + 1;
                 }
             }
             return script;
